A tile page gets no personal-offer banner when the first offer matching it isn't a single offer or fails its banner scene check, even if a later matching offer could be shown. Such a page should show the first matching offer that can be displayed.

InnerCreateIcon picks its candidate with FirstOrDefault on IsBannerOfferForPage alone, and only afterwards asks whether that candidate is a single offer and whether its banner scene is available. By then the choice is final, so either refusal returns null and the rest of the list is never considered. One unsuitable offer at the front therefore hides every suitable one behind it.

Suppose two offers match the page: the first is not a single offer, the second is a single offer without extra items. Today the first is picked, IsSingleOffer rejects it and the result is null. With suitability as part of the search, the first is passed over and the page gets a TileIconPersonalOffer for the second. If instead the first is a single offer with extra items whose scene check fails, the outcome today is again null, and again the second offer should fill the page.

I move the two checks into a predicate, CanShowBanner, and combine it with the page match in the same FirstOrDefault. Filtering on IsSingleOffer alone would be smaller but would leave the scene failure blocking the page. The page match comes first in the condition, so the resource loader is never asked about offers for other pages, and FirstOrDefault stops at the first offer that passes, so later scenes are not checked needlessly. List order still decides priority. An id still goes into _checkedOfferScenes only after a successful check, so a failed offer is tried again on the next call and can then take the page back from the later one.

The scene check now runs while the offer list is being enumerated. CheckOfferSceneForBanner probably leaves that list alone, but this has to be confirmed, since changing a list during enumeration throws. Tests should pin down both fallbacks, that a displayable first match still wins without the second being checked, and that null comes back when the response is missing or every match is refused. The header comment describes the old order of choosing and then checking, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Supplies a personal-offer banner icon for a tile page. It takes the first offer in the manager's
  * response whose trigger matches this factory's trigger type and whose "page" parameter matches
- * the page. It then requires the offer to be a single offer. For offers with extra items, it asks
- * the resource loader to confirm the banner scene, once per offer id. If any check fails it
- * returns null, and no icon is placed on that page.
+ * the page, and which can be shown: it must be a single offer, and if it has extra items, the
+ * resource loader must confirm the banner scene, once per offer id. Matching offers that cannot be
+ * shown are passed over. If none is left it returns null, and no icon is placed on that page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +27,32 @@
         public override TileIconFactoryType FactoryType => TileIconFactoryType.BannerChildSupportFactory;
         protected override TileIconBase InnerCreateIcon(TilePage page)
         {
-            // Yields null when the response, its offer list or a matching offer is missing.
-            var po = _personalOffersManager.PersonalOffersResponse?.PersonalOffers?.FirstOrDefault(offer=>IsBannerOfferForPage(page.Number, offer));
+            // Yields null when the response, its offer list or a matching offer that can be shown is missing.
+            var po = _personalOffersManager.PersonalOffersResponse?.PersonalOffers?.FirstOrDefault(offer=>IsBannerOfferForPage(page.Number, offer) && CanShowBanner(offer));
             if (po == null)
             {
                 return null;
             }
+
+            return new TileIconPersonalOffer(po);
+        }
+
+        private bool CanShowBanner(PersonalOfferDTO po)
+        {
             if (!PersonalOfferManager.IsSingleOffer(po))
             {
-                return null;
+                return false;
             }
             if (PersonalOfferManager.HasExtraItems(po.PaymentOption) && !_checkedOfferScenes.Contains(po.Id))
             {
                 if (!_personalOfferResourceLoader.CheckOfferSceneForBanner(po))
                 {
-                    return null;
+                    return false;
                 }
                 _checkedOfferScenes.Add(po.Id);
             }
 
-            return new TileIconPersonalOffer(po);
+            return true;
         }
         
         private bool IsBannerOfferForPage(int pageNumber, PersonalOfferDTO po)
